The remote API endpoint parameter is treated as given whenever its value is not null. An empty or whitespace-only value therefore passes every check in the constructor. The processor then switches the coverage configuration to the remote endpoint control kind with a blank endpoint, and the failure only shows up later, far from the parameter that caused it. A value with stray surrounding spaces is also passed through unchanged.

A blank endpoint should be rejected up front with a clear command error. Surrounding whitespace should be dropped from a real endpoint. All existing validation messages should stay as they are.

The constructor reads two values from the bag. UseApi defaults to false, and the remote API endpoint defaults to null. Every later decision about the endpoint rests on a single test, `myRemoteApiEndpointValue != null`. The instance-ID rule, the control-mode rule and the simultaneity rule all use it. `ApplyParameters` uses it too, to decide whether to call `SetControlKindSettings(ControlKind.RemoteApiEndpointKind, myRemoteApiEndpointValue)`. Nothing here asks whether the string actually holds anything.

Take an endpoint given as an empty string, with no instance ID, a control mode other than `ControlForbidden`, and UseApi left off. The value is non-null, none of the three rules fires, and `ApplyParameters` sets the remote endpoint control kind with an empty endpoint. A value of three spaces behaves the same way. A real endpoint that picked up surrounding spaces from quoting is stored and passed on with those spaces. The parameter type probably does no such checking of its own, because this class already does the other semantic validation for these two parameters. This class is also the natural place to catch a blank endpoint, since it is the one that decides the control kind.

My fix trims the endpoint once, right after reading it, and rejects a result of zero length. I use `?.Trim()` so that an absent parameter stays null. Trimming an empty or blank value gives an empty string, not null, and this matters. An empty endpoint is still "given" as far as the existing rules are concerned. So if an instance ID is required, the user still gets "Parameter '…' can't be used when instance ID is specified". Under `ControlForbidden` they still get the "not supported for this type of application" message. Together with UseApi they still get the "can't be used simultaneously" message. I considered mapping a blank value to null instead. That would quietly make a blank endpoint behave as if it had never been passed, and those existing rejections would disappear for it. That looks like accepting bad input, not handling it.

Where the new check goes is the main design choice. If it ran first, a blank endpoint combined with an instance ID would report the blank value instead of the instance-ID conflict. That changes a message that exists today for that input. So I put the blank check after the simultaneity check. That way it only fires when every earlier rule has let the values through. This keeps the file's explicit ordering promise that the instance-ID message wins over the control-mode one, and it extends that ordering by one step. The comment above the simultaneity check currently says it is the last check before the processor is usable. That is no longer true, so I shorten it and explain the order at the new check instead.

The new message follows the style of the others and uses `remoteApiEndpoint.ParameterName`: "Parameter '…' requires a non-empty value". It is thrown as a `CommandExecutionException`, like every other rejection here. So it reaches the user the same way and, like the others, happens before any configuration is touched.

For a worked example, take " localhost:1234 " with no other parameters and control allowed. Today `ApplyParameters` passes " localhost:1234 " with its spaces. After the change it passes "localhost:1234". A caller will see that difference, and I mean it to. For "   " under the same conditions, today's code sets the remote endpoint kind with "   ". After the change the constructor throws "Parameter '…' requires a non-empty value", and `ApplyParameters` is never reached. For "   " together with UseApi, both today and afterwards, the result is the simultaneity message.

`ApplyParameters` needs no logic change, because the constructor now guarantees what it receives. I update its comment to say that an endpoint reaching it is trimmed and non-empty. I also update the field documentation, which defines what null and non-null mean for the endpoint, so it records that a stored endpoint is never empty. The file header says any invalid combination fails before a configuration is touched, and it lists the rejections. I extend that list to include the blank endpoint. Keeping the guarantee in the header and on the field seems worth it, since `ApplyParameters` now relies on it silently.

The callers are unaffected in shape. The constructor signature stays `(IParametersBag, bool, IProfilerArgumentProcessor)`, and the cover command's construction call compiles as before. No existing valid input changes outcome, apart from losing its surrounding whitespace.

Tests should pin down these cases. An empty endpoint and a whitespace-only endpoint, with control allowed and no instance ID, throw the new message. A padded endpoint reaches `SetControlKindSettings` trimmed. A blank endpoint with an instance ID still throws the instance-ID message. A blank endpoint under `ControlForbidden` still throws the control-mode message. A blank endpoint with UseApi still throws the simultaneity message. An absent endpoint still leaves the control kind untouched.

@@ -3,8 +3,9 @@
  * parameter bag and checks them when the processor is built. Later, ApplyParameters writes the
  * chosen control kind into a coverage configuration. The constructor rejects either parameter when
  * an instance service is required or when the profiler's control mode forbids control. It also
- * rejects the two together, so at most one of them reaches ApplyParameters. Any invalid
- * combination therefore fails with a CommandExecutionException before a configuration is touched.
+ * rejects the two together, so at most one of them reaches ApplyParameters, and it rejects an
+ * endpoint that is empty or only whitespace. Any invalid combination or value therefore fails with
+ * a CommandExecutionException before a configuration is touched.
  */
 using JetBrains.Annotations;
 using JetBrains.dotCover.ClientCore.ProfilerLauncher.Model.Interface;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// False when the UseApi parameter is absent; null in the endpoint field below means no
-        /// endpoint was given.
+        /// endpoint was given. A given endpoint is kept with surrounding whitespace removed and is
+        /// never empty once the constructor has finished.
         /// </summary>
         private readonly bool myUseApiValue;
         private readonly string myRemoteApiEndpointValue;
@@ -29,7 +31,11 @@
             var remoteApiEndpoint = new RemoteApiEndpointParameter(bag);
 
             myUseApiValue = useApi.GetValueSafe(false);
-            myRemoteApiEndpointValue = remoteApiEndpoint.GetValueSafe(defaultValue: null);
+            // Surrounding whitespace (for instance from a quoted command-line value) is not part
+            // of the endpoint. Trimming keeps an empty or blank value non-null, so the rules below
+            // still treat it as given and it is rejected explicitly at the end.
+            var rawRemoteApiEndpointValue = remoteApiEndpoint.GetValueSafe(defaultValue: null);
+            myRemoteApiEndpointValue = rawRemoteApiEndpointValue?.Trim();
 
             // The instance-ID checks run first, so when both that rule and the control-mode rule
             // are broken, the user sees the instance-ID message.
@@ -59,18 +65,26 @@
                 }
             }
 
-            // Reached only when neither earlier rule rejected the values, so this is the last
-            // check before the processor is usable.
+            // Reached only when neither earlier rule rejected the values.
             if (myUseApiValue && myRemoteApiEndpointValue != null)
             {
                 throw new CommandExecutionException($"Parameters '{useApi.ParameterName}' and '{remoteApiEndpoint.ParameterName}' can't be used simultaneously");
+            }
+
+            // The blank-endpoint check comes last, so every combination rejected above keeps its
+            // existing message even when the endpoint is also blank. This is the last check
+            // before the processor is usable.
+            if (myRemoteApiEndpointValue != null && myRemoteApiEndpointValue.Length == 0)
+            {
+                throw new CommandExecutionException($"Parameter '{remoteApiEndpoint.ParameterName}' requires a non-empty value");
             }
         }
 
         public void ApplyParameters(ICoverageConfiguration configuration)
         {
             // When neither parameter was set, neither branch runs and the configuration's control
-            // kind is left as it was; the constructor ensures both can't be set together.
+            // kind is left as it was; the constructor ensures both can't be set together and that
+            // an endpoint passed on here is trimmed and non-empty.
             if (myUseApiValue)
             {
                 configuration.SetControlKindSettings(ControlKind.ProfilerApiKind, null);
